When the player abandons a Pachinko start by cancelling it, the wait for remote resources ends and the event stream records an asset failure that never happened. A start cancelled by then should return false, store no model and report no asset failure, so failure figures stay trustworthy.

The command waits for the "PachinkoGame" group with WaitWithCancellationWithTimeout, which is bounded by the token and by DefaultDownloadTimeout. Its result is a single bool, and the present condition sends every false into the branch that tracks GameStartFailReason.AssetsFailedToLoad. The existing comment says so directly: either one ending the wait counts as an asset failure. A timeout is a real delivery problem, but a cancelled token only says that the start is no longer wanted, so the event stream mixes the two.

The bool alone cannot separate the two cases, but the token can, so I keep the result in a local and check token.IsCancellationRequested before looking at it. I could put that check inside the failure branch, but then a token cancelled while the group is already available could still let the start go on, if the wait returns true in that case. Checking right after the wait covers both results. Passing a new reason to the event stream would also separate them, but that would still record an abandoned start as a failure and would add a value that the consumers of those events may not know.

Take a token cancelled during the wait, with the wait returning false. Today AssetsFailedToLoad is tracked with the model's GameId and Execute returns false; afterwards Execute still returns false, but nothing is tracked. With a live token and an expired timeout, assetsLoaded is false, the new check is skipped, and AssetsFailedToLoad is tracked as before. If the token is cancelled just after the timeout expires, the start counts as cancelled, which I accept because nobody is waiting for it any more.

The caller awaits Execute and keeps the bool as initSuccessful, so it needs no new handling, although a start cancelled with its resources loaded can now give false where it gave true. The header comment needs a sentence on cancellation, limited to the time after the start configuration has arrived, because a failed configuration request is still reported. Tests should pin down a cancelled token with the wait returning false and with it returning true, both without an event or a stored model, and a plain timeout that still tracks the asset failure.

@@ -2,7 +2,9 @@
  * Fetches a board's start configuration from the server and waits for the "PachinkoGame" remote
  * resource group, and stores the model in the data storage only when both succeed. Each failure is
  * reported to the event stream with its own reason and makes Execute return false, leaving the
- * storage's game model as it was.
+ * storage's game model as it was. A cancelled token also makes Execute return false without
+ * touching the model, but once the start configuration has arrived, cancellation is not reported
+ * as a failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,9 +49,20 @@
             }
 
             // This waits for the group requested above, bounded by both the token and the
-            // handler's default download timeout; either one ending the wait counts as an asset
-            // failure.
-            if (!await _assetsHandler.WaitWithCancellationWithTimeout("PachinkoGame", token, _assetsHandler.DefaultDownloadTimeout))
+            // handler's default download timeout.
+            var assetsLoaded = await _assetsHandler.WaitWithCancellationWithTimeout("PachinkoGame", token, _assetsHandler.DefaultDownloadTimeout);
+
+            // A cancelled token means the start was abandoned, whatever the wait returned. That is
+            // not an asset failure, so it is not tracked, and the model is not stored.
+            if (token.IsCancellationRequested)
+            {
+                Log.Info("Game start was cancelled.");
+                return false;
+            }
+
+            // With the token still live, only a group that did not arrive in time counts as an
+            // asset failure.
+            if (!assetsLoaded)
             {
                 _eventStreamService.TrackGameStartFail(GameStartFailReason.AssetsFailedToLoad, gameModel.GameId);
                 Log.Info("Remote resources weren't loaded.");
